When one of the Modbus frame tests fails on a CRC check, a reply length or the read/write flag, the output gives only a bare true/false or two numbers. It never says which function or which bytes were involved, and the first wrong reply length hides the results for the remaining functions. These failures should show the frame concerned, and each function's reply length should be reported separately, with every present expectation kept.

The weak spot is what these tests say when they fail. `Assert.True(pack.CheckCRC())` and `Assert.False(pack.CheckCRC())` can only report that a boolean had the wrong value, and the same goes for `Assert.False(read.isWrite)`. For code that builds byte frames, the bytes are the first thing I want to see, and today I would have to rerun under a debugger to get them.

The reply length test has a second problem. Four requests, for functions 0x03, 0x06, 0x11 and 0x14, are checked one after another in a single fact, and the first mismatch throws. Suppose `CountReplace` gave 7 for the 0x06 request. The present output is expected 8, actual 7, and nothing is learned about 0x11 or 0x14, because those assertions never run. Whether one function is broken or the whole length calculation is off stays unknown until the first fault is fixed.

A theory with one data row per request solves that directly: each row runs and reports by itself. I prefer it to collecting mismatches in a loop inside the fact, since the framework already does this job and the rows read like the assertions they replace. Theory output prints byte arrays in its own way, though, and Modbus frames are written in hex here, so I also want a message that names the function and shows the request in hex. With the same wrong value, the 0x06 row would say "Function 0x06 expects a reply of 7 bytes instead of 8: 01 06 00 92 AA BD", while the other three rows still give their own verdicts.

For the CRC checks, the text has to separate the two directions. The first one runs right after the full frame has been compared, so a failure there points at the checker and not at the appended bytes. The second runs after byte 3 has been flipped, and its message should show the altered frame, 01 04 75 31 00 01 2B C9, not the intact one. The message is built at the moment of the assertion, after the flip, so it does.

All of these messages need the same hex rendering, so one small private helper serves them. I let it take a sequence of bytes and format each as two hex digits, which needs only the standard collection and LINQ namespaces. `BitConverter.ToString` would be shorter, but it ties the helper to an array and joins with dashes, and a plain sequence also fits whatever byte collection `Buffer` is declared as.

The expectations themselves must not move: 11, 8, 20 and 31 bytes for the four requests, an accepted CRC before the flip and a rejected one after it, and a read that is not a write. The sums stay written as `3 * 2 + 5` and `12 * 2 + 7`, because they show where the register count enters. The one visible difference in a passing run is that the reply length test counts as four cases instead of one. The array comparisons can stay as they are, since `Assert.Equal` already prints both sides.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BelriZa.Core.Model.Devices.Base;
 using Xunit;
 
@@ -12,18 +14,27 @@
         {
             var pack = new PackRTU(new byte[] { 0x01, 0x04, 0x75, 0x30, 0x00, 0x01 }, true);
             Assert.Equal(new byte[] { 0x01, 0x04, 0x75, 0x30, 0x00, 0x01, 0x2B, 0xC9 }, pack.Buffer);
-            Assert.True(pack.CheckCRC());
+            Assert.True(pack.CheckCRC(), $"CheckCRC rejects an intact frame: {Hex(pack.Buffer)}");
             pack.Buffer[3] ^= 1;
-            Assert.False(pack.CheckCRC());
+            Assert.False(pack.CheckCRC(), $"CheckCRC accepts a frame with byte 3 altered: {Hex(pack.Buffer)}");
         }
 
-        [Fact]
-        public void PackRTU_ExpectsReplyLengthOfItsFunction()
+        [Theory]
+        [InlineData(3 * 2 + 5, new byte[] { 0x01, 0x03, 0x00, 0x10, 0x00, 0x03 })]
+        [InlineData(8, new byte[] { 0x01, 0x06, 0x00, 0x92, 0xAA, 0xBD })]
+        [InlineData(20, new byte[] { 0x01, 0x11 })]
+        [InlineData(12 * 2 + 7, new byte[] { 0x01, 0x14, 0x07, 0x06, 0x00, 0x28, 0x00, 0x00, 0x00, 0x0C })]
+        public void PackRTU_ExpectsReplyLengthOfItsFunction(int expected, byte[] request)
         {
-            Assert.Equal(3 * 2 + 5, new PackRTU(new byte[] { 0x01, 0x03, 0x00, 0x10, 0x00, 0x03 }, true).CountReplace);
-            Assert.Equal(8, new PackRTU(new byte[] { 0x01, 0x06, 0x00, 0x92, 0xAA, 0xBD }, true).CountReplace);
-            Assert.Equal(20, new PackRTU(new byte[] { 0x01, 0x11 }, true).CountReplace);
-            Assert.Equal(12 * 2 + 7, new PackRTU(new byte[] { 0x01, 0x14, 0x07, 0x06, 0x00, 0x28, 0x00, 0x00, 0x00, 0x0C }, true).CountReplace);
+            var actual = new PackRTU(request, true).CountReplace;
+            Assert.True(expected == actual,
+                $"Function 0x{request[1]:X2} expects a reply of {actual} bytes instead of {expected}: {Hex(request)}");
+        }
+
+        // frames in failure messages read like the byte literals in these tests
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
         [Fact]
@@ -32,7 +43,7 @@
             var read = new PackTCP(new byte[] { 0x01, 0x03, 0x00, 0x93, 0x00, 0x04 }, 7);
             Assert.Equal(new byte[] { 0x00, 0x07, 0x00, 0x00, 0x00, 0x06, 0x01, 0x03, 0x00, 0x93, 0x00, 0x04 }, read.Buffer);
             Assert.Equal(new uint[] { 0x93, 0x94, 0x95, 0x96 }, read.GetRegNums());
-            Assert.False(read.isWrite);
+            Assert.False(read.isWrite, $"A read of function 0x03 counts as a write: {Hex(read.Buffer)}");
 
             var reply = new PackTCP(new byte[] { 0x00, 0x07, 0x00, 0x00, 0x00, 0x07, 0x01, 0x03, 0x04, 0x12, 0x34, 0x56, 0x78, 0xFF, 0xFF });
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, reply.GetRegsBuffer());
